The scenario tables depend on every enum having an array of the same length, but only a comment says so. If someone adds a value and forgets the table, nothing complains until a scenario hits the bad index. We want a clear error message on first use of the tables, naming the enum, the table and both sizes. Scenarios must keep loading, and table contents must not change.

The class comment states the rule that each enum and its array must keep the same order and length, and nothing in the class enforces it. The rule is easy to break, because adding a value to an enum compiles cleanly whether or not its table grows too. The manager indexes these tables with raw integers from scenario data, for example BgmName with order.intParam[0], so a table that is too short shows up as a bare index exception at playback, naming neither the enum nor the array. A table that is too long gives no sign at all.

I want the class itself to compare the lengths, since it owns both sides of every pair. A static constructor fits: C# runs the static field initialisers before its body, so every array is filled by then, wherever it is declared. The alternative is a checked lookup method per table, but callers index the arrays directly and would gain nothing until each one was rewritten. It would also report only the index that was hit, not the table that has fallen out of step.

The check logs through Debug.LogError and does not throw. An exception leaving a static constructor becomes a TypeInitializationException, and every later access to the tables would fail with it, so one forgotten movie name would take down all scenarios. With a log, the entries that are present stay usable, and a truly missing one still fails at its own index as it does today.

Suppose MOVIE_TYPE had four values ending in ENDING3 while MOVIE_NAME had three entries. Today the class loads silently. With the check, first use logs "ScenarioConstans: MOVIE_TYPE has 4 values but MOVIE_NAME has 3 entries; values past the end of the table: ENDING3". In the opposite case, three values and four entries, the message ends with "entries past the last value: 1". I word it as "past the end" on purpose: if the forgotten entry belongs in the middle, the trailing name is only where the shortfall lands, not necessarily the culprit. Equal lengths log nothing.

Length is all that can be compared mechanically; two swapped entries still pass, so the class comment has to say that order is not checked. EPISODE_TYPE is checked against two arrays, PREFAB_NAME_PREFIX and DATA_FOLDER, because both follow it. Pairing AUTO_WAIT_TIME_RATE with AUTO_WAIT_TIME_TYPE is my reading of the names and probably right. The cost is a handful of Enum.GetNames calls once per run. A test should touch any table and expect no error logged, which also confirms that the current pairs agree, and should feed the helper a short and a long array to pin down both message endings.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tables below are indexed by enum value, so each enum and its array must keep the same order and
-/// length.
+/// length. The lengths are compared when the class is first used and a mismatch is logged as an
+/// error; the order is not checked.
 /// </summary>
 public static class ScenarioConstans
 {
@@ -612,4 +613,37 @@
 		LABEL_Z,
 	}
 	#endregion
+
+	#region テーブル検証
+	// enumを追加したら、対応するテーブルの長さもここで検証される
+	static ScenarioConstans() {
+		CheckTable(typeof(ORDER_TYEP), "OrderNames", OrderNames);
+		CheckTable(typeof(EPISODE_TYPE), "PREFAB_NAME_PREFIX", PREFAB_NAME_PREFIX);
+		CheckTable(typeof(EPISODE_TYPE), "DATA_FOLDER", DATA_FOLDER);
+		CheckTable(typeof(CHARA_TYPE), "CHARA_TYPE_NAME", CHARA_TYPE_NAME);
+		CheckTable(typeof(TEXT_SIZE_TYPE), "TextSize", TextSize);
+		CheckTable(typeof(AUTH_STAGE_TYPE), "AUTH_STAGE_NAME", AUTH_STAGE_NAME);
+		CheckTable(typeof(AUTH_SKY_TYPE), "AUTH_SKY_NAME", AUTH_SKY_NAME);
+		CheckTable(typeof(BGM_TYPE), "BgmName", BgmName);
+		CheckTable(typeof(BGM_SPEED_TYEP), "BgmSpeed", BgmSpeed);
+		CheckTable(typeof(SE_TYPE), "SeName", SeName);
+		CheckTable(typeof(MOVIE_TYPE), "MOVIE_NAME", MOVIE_NAME);
+		CheckTable(typeof(SPEED_TYEP), "SPEED_RATE", SPEED_RATE);
+		CheckTable(typeof(AUTO_WAIT_TIME_TYPE), "AUTO_WAIT_TIME_RATE", AUTO_WAIT_TIME_RATE);
+	}
+
+	// 長さが違う場合はエラーログのみ（例外にすると全テーブルが使えなくなる）
+	private static void CheckTable(System.Type inEnum, string inName, System.Array inTable) {
+		string[] names = System.Enum.GetNames(inEnum);
+		int shortage = names.Length - inTable.Length;
+		if (shortage == 0) {
+			return;
+		}
+		string detail = shortage > 0
+			? "values past the end of the table: " + string.Join(", ", names, inTable.Length, shortage)
+			: "entries past the last value: " + (-shortage);
+		Debug.LogError("ScenarioConstans: " + inEnum.Name + " has " + names.Length + " values but "
+			+ inName + " has " + inTable.Length + " entries; " + detail);
+	}
+	#endregion
 }
